The calendar day detail lists working and overtime periods and the day-bar spans, but nothing says how long any of them lasts. Nothing gives the day's total working time or total overtime either. Every client has to subtract the times itself and decide what to do with a period whose end is not after its start. The time picker entries have the same gap. We want each period, span and picker entry to report its own length, and the day detail to report its working and overtime totals. Bad data should never produce a negative length.

EmployeeCalendarDetailViewDTO carries a list of EmployeeCalendarDetailPeriodViewDTO, each with fromDateTime, toDateTime and an isOvertime flag. Alongside it sits a list of EmployeeCalendarDetailSpanViewDTO, each with fromSpan and toSpan offsets. The period class already derives presentation values from its own state: periodTypeBackColor and periodTypeAbbv are get-only properties computed from isOvertime. What none of the classes derive is a length. A screen that wants to show "8h working, 2h overtime" for a day has to loop over the periods, subtract the times and split by flag. Each client then makes its own choice about reversed or empty periods.

The right place for this is the DTOs, following the pattern the period class already uses: get-only computed properties. I add a duration to the period and to the span. I add a Duration to PeriodForSelectedViewDTO, using PascalCase to match its existing FromTime, ToTime and DisplayText. On the day detail I add totalWorkingTime and totalOvertime.

For the period, duration is toDateTime minus fromDateTime. When toDateTime is not after fromDateTime the result is TimeSpan.Zero, never a negative span. A negative length would make totals shrink and would show as a nonsense value in the UI. Clamping each period before summing means one bad row does not eat into the others. The span class gets the same rule with toSpan minus fromSpan. Its doc comment about TimeSpan offsets stays true.

The day totals share a private helper that takes the overtime flag. It sums the durations of the matching periods through their ticks and builds a TimeSpan from the sum. I use Sum and Where from System.Linq, which needs a new import at the top of the file. When periods is null the helper returns TimeSpan.Zero. A null entry inside the list is skipped rather than allowed to throw, since the totals are a convenience and should not break rendering of the rest of the day. The helper is private, so it does not become part of the object's shape.

I considered one total for the whole day with overtime hidden inside it, but the existing classes already treat the working/overtime split as the main distinction. The colour and the "WT"/"OT" abbreviation both hang on it. Two separate totals match that. overtimeRate is left out of the totals on purpose. These are lengths of time, not weighted pay hours, just as the colour comment says the rate never changes the colour.

PeriodForSelectedViewDTO needs more thought. Its FromTime and ToTime keep only the time of day. The comment says any move to the next day is carried by startNextDay and endNextDay instead of the date part, and DisplayText also reads those flags to place the stars. So Duration should rest on the same flags rather than on the raw dates. I take FromTime plus one day when startNextDay is set and ToTime plus one day when endNextDay is set, then subtract. This way the length always agrees with what the picker text shows. It also does not depend on how the date part of fromDateTime and toDateTime was filled in, which is probably just a base date for the daily-shift model. The same clamp to zero applies.

Two examples. A picker entry from 22:00 to 06:00 with only endNextDay set shows "22:00 - 06:00*" today and has no length. Under the new property the end is 30 hours and the start is 22 hours, so Duration is 8 hours. The same times without the flag give an end before the start, and Duration is zero rather than minus 16 hours. For a day detail with a working period 08:00–12:00, another 13:00–17:00 and an overtime period 17:00–19:00, today nothing is reported. Under the new properties totalWorkingTime is 8 hours and totalOvertime is 2 hours.

Existing values do not change. Every current property keeps its name, type and result. The mobile page still reads resultData?.periods and resultData?.events as before. The server stub still builds the detail and periods with object initialisers, which is unaffected because the new properties have no setters. The new members are get-only, so a JSON serializer will probably write them out as extra fields, as it already does for periodTypeBackColor. A client that deserialises into the same classes ignores them on input and recomputes them locally. Nothing that existing data or callers rely on is removed or renamed.

Tests should pin down several cases:
- A normal period returns its plain difference, and a reversed or equal period returns zero.
- A span behaves the same way.
- The picker Duration honours each of the two flags separately and both together; with both set, 01:00* to 05:00* gives 4 hours.
- totalWorkingTime and totalOvertime split correctly on isOvertime, return zero for a null list and for an empty list, and skip null entries.
- A reversed period contributes nothing to a total instead of reducing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudTAAPIv4.Models
 {
@@ -21,6 +22,35 @@
         public List<EmployeeCalendarEventViewDTO> events { get; set; }
         public List<EmployeeCalendarDetailSpanViewDTO> spans { get; set; }
         public List<EmployeeCalendarDetailPeriodViewDTO> periods { get; set; }
+        /// <summary>
+        /// Total length of the working-time periods of the day. Zero when there are no periods.
+        /// </summary>
+        public TimeSpan totalWorkingTime
+        {
+            get
+            {
+                return SumPeriodDurations(false);
+            }
+        }
+        /// <summary>
+        /// Total length of the overtime periods of the day. Zero when there are no periods.
+        /// overtimeRate does not weight it.
+        /// </summary>
+        public TimeSpan totalOvertime
+        {
+            get
+            {
+                return SumPeriodDurations(true);
+            }
+        }
+        private TimeSpan SumPeriodDurations(bool overtime)
+        {
+            if (periods == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(periods.Where(p => p != null && p.isOvertime == overtime).Sum(p => p.duration.Ticks));
+        }
     }
     // events for shift-card  
     public class EmployeeCalendarEventViewDTO
@@ -42,6 +72,21 @@
         public bool isOvertime { get; set; }
         public decimal? overtimeRate { get; set; }
         /// <summary>
+        /// Length of the period, toDateTime minus fromDateTime. A period whose end is not after its
+        /// start counts as zero, never as a negative length.
+        /// </summary>
+        public TimeSpan duration
+        {
+            get
+            {
+                if (toDateTime <= fromDateTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return toDateTime - fromDateTime;
+            }
+        }
+        /// <summary>
         /// The colour depends on isOvertime alone: one fixed colour for working time, another for
         /// overtime. overtimeRate never changes it.
         /// </summary>
@@ -131,6 +176,17 @@
             get
             {
                 return toDateTime.TimeOfDay;
+            }
+        }
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Built from the times of day and the next-day flags, the same way DisplayText
+                // reads them. Example: 22:00 to 06:00 with only endNextDay set gives 8 hours.
+                TimeSpan start = FromTime + (startNextDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+                TimeSpan end = ToTime + (endNextDay ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+                return end > start ? end - start : TimeSpan.Zero;
             }
         }
         public string DisplayText
@@ -154,6 +210,16 @@
         /// </summary>
         public TimeSpan fromSpan { get; set; }
         public TimeSpan toSpan { get; set; }
+        /// <summary>
+        /// Length of the span, toSpan minus fromSpan, or zero when toSpan is not after fromSpan.
+        /// </summary>
+        public TimeSpan duration
+        {
+            get
+            {
+                return toSpan > fromSpan ? toSpan - fromSpan : TimeSpan.Zero;
+            }
+        }
         public bool isOvertime { get; set; }
         public decimal? overtimeRate { get; set; }
     }
